The compositor's guide line always runs right up to the centres of the attachment holder and the matching point on the dragged part, so it covers whatever is drawn at those two spots, most noticeably when they are close together. I'd like a setting on the line component that makes the line stop short of both ends by an amount that looks the same at every zoom level. When the two ends are too close for anything to remain between the gaps, no line should be drawn. Lines that don't use the setting must look as they do today.

Each frame LateUpdate takes the two transform positions as they are, puts them at the same depth and hands them to the LineRenderer. Nothing between reading the positions and drawing them can shorten the line, so it always reaches both transform centres. The width multiplier is the inverse of GetOrthoFinalScale, which means the stroke is rescaled with the camera zoom while its ends stay pinned to the centres. Anything displayed at those centres is therefore probably overlaid by the scrolling texture, and there is no option to avoid that.

The natural place for the option is a serialized field on the component, since the look of the line is presumably tuned on its prefab. Set is called by CompositorSnapper with the snapper itself and the holder, and neither argument says anything about appearance, so I leave that signature alone. A default of 0 means a prefab that has never stored the value keeps its present endpoints. I give the field a range starting at 0, because a negative gap would make the line overshoot, which nobody wants here. The helper also treats anything at or below 0 as no trimming, in case the value is ever assigned from a derived class.

The unit matters more than the mechanism. A gap in plain world units would grow on screen when zooming in and shrink when zooming out, while the line's width is compensated for zoom. I multiply the gap by the same orthoFinalScale that drives the width, so the gap and the stroke keep their proportion. That value is currently computed after the positions are sent to the renderer, so it has to be computed first.

Take a holder at x 0 and a snapper at x 2, both at the same y, with GetOrthoFinalScale returning 2. The scale is 0.5, so today the line runs from 0 to 2, num is 4 and the tiling is 20. With a gap of 0.5 the inset is 0.25 world units at each end, the line runs from 0.25 to 1.75, num is 3 and the tiling is 15. The texture density is 10 repeats per world unit in both cases, because the length is measured from the trimmed points and the dashes are not squeezed into the shorter line.

Now move the snapper to x 0.4. Today that is still a line, with num 0.8 and tiling 4. With the same gap the two insets add up to 0.5, more than the distance, and a naive trim would swap the ends and draw a short line backwards. So when the length is no greater than twice the gap, the helper leaves the points alone and reports that there is nothing to draw. The comparison includes equality, since a line of zero length is not worth drawing either.

For drawing nothing I considered switching the renderer's enabled flag, but that would make this component overwrite the flag every frame even where no gap is configured. The code already writes positionCount every frame, so choosing 0 or 2 there is enough and adds no new state. It does require reversing the present order: SetPositions ignores points beyond the current count, so if the count were still 0 from the previous frame, the new points would be lost just as the line reappears. Setting the count first avoids that.

The trimming works on the full vector between the points, which is safe because both have just been given the same z. The inset therefore has no depth component, and the magnitude equals the 2D distance used for the tiling. The division by the length is also safe: with a positive gap and a positive scale, a zero length is rejected before it is reached. The scroll offset keeps advancing while the line is hidden, so the animation does not restart when it returns.

A test should pin down four things: with a gap of 0 the points equal the transform positions at the shared depth and the count is 2; the first example yields 0.25, 1.75 and tiling 15; the second yields a count of 0; and moving the snapper back out restores two correct points in that same frame. It is also worth repeating the first example at another zoom to confirm that the inset follows the width. The comments on the component's purpose and on the length calculation need to mention the trimming, because the measured length is no longer always the distance between the transforms.

@@ -1,13 +1,20 @@
 /*
  * Draws an animated two-point guide line from an attachment holder to the matching transform on
  * the dragged part. Each frame it scrolls the texture and scales width and tiling to the camera
- * zoom. It destroys itself once either end is gone.
+ * zoom. The line can be set to stop short of both ends, and is not drawn while the ends are too
+ * close for that. It destroys itself once either end is gone.
  */
 using UnityEngine;
 
 public class CompositorConnectionLine : MonoBehaviour
 {
 	protected Material m_Material;
+
+	// Zoom-adjusted like the line width, so the gap looks the same at every zoom level.
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Space left free at each end of the line. 0 draws the line right up to both ends.")]
+	protected float m_EndGap;
 
 	protected float m_Offset;
 
@@ -43,15 +50,18 @@
 			m_Points[0] = m_HolderTransform.position;
 			// Both ends are put at the same depth, 2 units below the snapper's z.
 			m_Points[0].z = (m_Points[1].z = m_Points[1].z - 2f);
+			float orthoFinalScale = 1f / CameraControll.Instance.GetOrthoFinalScale();
 			LineRenderer component = GetComponent<LineRenderer>();
+			// The count goes first: SetPositions ignores points beyond the current count, which
+			// is 0 after a frame without a line.
+			component.positionCount = (TrimEnds(orthoFinalScale) ? 2 : 0);
 			component.SetPositions(m_Points);
-			component.positionCount = 2;
-			float orthoFinalScale = 1f / CameraControll.Instance.GetOrthoFinalScale();
 			// The offset scrolls 4 texture widths per second and wraps into the range 0 to 1.
 			m_Offset = (m_Offset + 4f * Time.deltaTime) % 1f;
 			m_Material.mainTextureOffset = new Vector2(m_Offset, 0f);
-			// The length is measured in zoom-adjusted units: if GetOrthoFinalScale returns 2,
-			// width is 0.5, and a 2-unit line gives num 4 and tiling 20.
+			// The length left after trimming is measured in zoom-adjusted units: if
+			// GetOrthoFinalScale returns 2, width is 0.5, and a 2-unit line gives num 4 and
+			// tiling 20.
 			float num = Vector2.Distance(m_Points[0], m_Points[1]) / orthoFinalScale;
 			m_Material.mainTextureScale = new Vector2(5f * num, 1f);
 			GetComponent<LineRenderer>().widthMultiplier = orthoFinalScale;
@@ -62,6 +72,27 @@
 		}
 	}
 
+	// Moves both points towards each other by the end gap. Returns false, with the points
+	// unchanged, when the gaps leave nothing to draw.
+	protected bool TrimEnds(float scale)
+	{
+		if (m_EndGap <= 0f)
+		{
+			return true;
+		}
+		float gap = m_EndGap * scale;
+		Vector3 line = m_Points[1] - m_Points[0];
+		float length = line.magnitude;
+		if (length <= 2f * gap)
+		{
+			return false;
+		}
+		Vector3 inset = line * (gap / length);
+		m_Points[0] += inset;
+		m_Points[1] -= inset;
+		return true;
+	}
+
 	protected void OnDestroy()
 	{
 		Object.Destroy(m_Material);
